In WebSpellCheckerClientEvents, each event property finds its storage key by position in a shared name array, using an index from a separate enum. Reordering or extending either one silently makes properties store handlers under the wrong event name. GetClientEventNameList also hands out that same array, so a write to the returned value changes the keys for every instance.

Each property's key should be fixed, independent of any ordering and of what callers do with the returned list. The key texts, the empty default and the order of the list must stay the same. Each call should return an array of its own.

The five event properties here are thin wrappers over GetValue and SetValue, and the only thing each one contributes is the key it passes. At present that key is not written in the property. It is looked up as clientNames[(int)WebSpellCheckerClientEventsIndexes.GetText] and so on, which means that the correct key depends on two separate declarations agreeing: the order of the strings in the array and the numeric values of the enum members.

Nothing enforces that agreement. The comment in GetText says outright that the array order must match the enum, and the one in SetText repeats the warning. Casting an enum member to int and indexing an array compiles whatever the order is, so a mistake there gives no build error and, as long as the index stays in range, no exception either.

The failure is also hard to notice. Suppose someone swaps the first two strings, so the array begins with "SetText" and then "GetText", while the enum is left alone. Assigning "getEditorText" to GetText now stores it under "SetText". Reading GetText back goes through the same wrong key and still returns "getEditorText", so a simple set-and-read check passes. The damage shows only where the key itself matters: whatever consumes the values by event name, or values stored earlier under the right names.

There is a second way to reach the same state. GetClientEventNameList returns clientNames itself. The field is readonly, but that protects only the reference, not the elements. Any code that gets the list and writes into it changes the strings that all five properties use as keys, in every instance in the process, because the array is static.

A concrete case, assuming as the present comments require that GetText has index 0: an instance has GetText set to "getEditorText", and some code then writes "Renamed" into element 0 of the returned list. Under the present lines, reading GetText calls GetValue("Renamed", string.Empty), which most likely finds nothing and gives the empty string, although the handler was set. Under the new lines, the same read calls GetValue("GetText", string.Empty) and still gives "getEditorText".

The remedy I prefer is to give each event name a private string constant and let each property use its own constant in both accessors. The link between the property and its key is then a name the compiler checks. A missing or misspelled constant fails to build, and there is no position left to get wrong. The list is built from the same constants, so the text of a name is still written exactly once.

I considered keeping the array and deriving the names from the enum, for instance with ToString on the member. That removes the ordering problem, but it makes the stored keys depend on the spelling of enum members, so an innocent rename there would change where values are kept. A literal constant is more honest about being a storage key, and it avoids formatting an enum on each access.

I also considered only returning a clone of the array. That closes the aliasing route but leaves the positional lookup, which is the more likely source of mistakes when an event is added. Once the properties no longer read the array, there is no reason to keep a static one at all, so GetClientEventNameList can create the array directly from the constants. One change then settles both problems.

The key texts have to stay exactly as they are: "GetText", "SetText", "SpellCheckComplete", "WordCorrected" and "BeforeSpellCheckBegins". The summary of GetClientEventNameList speaks of properties that are view state enabled, so values saved by a page probably come back under those same strings. With the array and enum aligned as they are meant to be, each property passes the same string as before, and such values are still found.

The order of the list also deserves care. The properties stop depending on it, but other code may still pair the list with WebSpellCheckerClientEventsIndexes, or emit the events in that sequence. I cannot rule that out from this class alone, so the new array keeps the five names in their present order, with a comment saying so. The enum is not touched either, even though the properties no longer refer to it.

The one difference a caller can observe is identity. Two calls to GetClientEventNameList now give two distinct arrays with equal contents, where they used to give the same object. Code that writes into the result affects only its own copy. If the base class relied on getting the same reference each time, that would matter; it is unlikely, but it is worth a quick check in SmartClientEvents. The cost is one five-element array per call, which I consider negligible.

Everything else about the properties is kept. The default passed to GetValue is still string.Empty, which matches the DefaultValue attribute, and the setters still pass the value through unmodified. Existing tests already build the object with a null owner and tracking off, set GetText to "getEditorText" and expect SetText to remain empty; under the new lines these calls use the keys "GetText" and "SetText" and give the same answers.

Several comments become wrong along with the lookup. The warnings in GetText and SetText about array alignment no longer apply, and neither does the remark in GetClientEventNameList that a caller could change the key names for every instance. They need to be replaced with what is now true. The notes in the other three properties describe when the handlers run or what the default is, so they remain correct.

For tests, set-and-read on a single property is not enough, since it passes even with a wrong key. A better one sets all five properties to different values and checks that none disturbs another, then checks that the list holds the five names in the expected order. A further case should overwrite an element of one returned list, then confirm that a second call gives the proper names and that a previously set handler is still readable. GetClientEventNameList is protected, so the test needs a small derived class or reflection to reach it.

@@ -25,16 +25,37 @@
 		{
 		}
 	
-		// clientNames is comprised of the names of all the events (client-side) 
-		// from all classes in this file.
-		private static readonly string[] clientNames =
-		{
-			"GetText",
-			"SetText",
-			"SpellCheckComplete",
-			"WordCorrected",
-			"BeforeSpellCheckBegins"
-		};
+		// The names of the client-side events declared by this class. Each property stores its
+		// value under its own name, and GetClientEventNameList reports the same names. Changing
+		// one of these texts changes the key of the property, so a value stored under the old
+		// text would no longer be found.
+
+		/// <summary>
+		/// Name of the event that asks for the text to check, and key of the GetText property
+		/// </summary>
+		private const string GetTextEventName = "GetText";
+
+		/// <summary>
+		/// Name of the event that hands back the checked text, and key of the SetText property
+		/// </summary>
+		private const string SetTextEventName = "SetText";
+
+		/// <summary>
+		/// Name of the event for a finished spellcheck operation, and key of the 
+		/// SpellCheckComplete property
+		/// </summary>
+		private const string SpellCheckCompleteEventName = "SpellCheckComplete";
+
+		/// <summary>
+		/// Name of the event for a single corrected word, and key of the WordCorrected property
+		/// </summary>
+		private const string WordCorrectedEventName = "WordCorrected";
+
+		/// <summary>
+		/// Name of the event raised before a string is checked, and key of the 
+		/// BeforeSpellCheckBegins property
+		/// </summary>
+		private const string BeforeSpellCheckBeginsEventName = "BeforeSpellCheckBegins";
 
 		/// <summary>
 		/// The name of the function to be called when the text from the ASPxControl is 
@@ -47,11 +68,11 @@
 		[NotifyParentProperty(true)]
 		public string GetText
 		{
-			// Each property keys its stored value by the clientNames entry at its enum index, so
-			// the array order must match WebSpellCheckerClientEventsIndexes; reordering either one
-			// makes properties read and write each other's values.
-			get { return GetValue(clientNames[(int)WebSpellCheckerClientEventsIndexes.GetText], string.Empty); }
-			set { SetValue(clientNames[(int)WebSpellCheckerClientEventsIndexes.GetText], value); }
+			// Each property keys its stored value by its own event name constant, so the key does
+			// not depend on the position of the name in the list that GetClientEventNameList
+			// returns. Getter and setter must use the same constant.
+			get { return GetValue(GetTextEventName, string.Empty); }
+			set { SetValue(GetTextEventName, value); }
 		}
 
 		/// <summary>
@@ -65,10 +86,10 @@
 		[NotifyParentProperty(true)]
 		public string SetText
 		{
-			// Shares the clientNames lookup with the other event properties, so its index must
-			// stay aligned with the array entry "SetText".
-			get { return GetValue(clientNames[(int)WebSpellCheckerClientEventsIndexes.SetText], string.Empty); }
-			set { SetValue(clientNames[(int)WebSpellCheckerClientEventsIndexes.SetText], value); }
+			// Stored under its own name, separately from GetText; setting one leaves the value
+			// of the other alone.
+			get { return GetValue(SetTextEventName, string.Empty); }
+			set { SetValue(SetTextEventName, value); }
 		}
 
 		/// <summary>
@@ -87,8 +108,8 @@
 		{
 			// May fire only after several strings and several server round trips have been
 			// handled, not after each request.
-			get { return GetValue(clientNames[(int)WebSpellCheckerClientEventsIndexes.SpellCheckComplete], string.Empty); }
-			set { SetValue(clientNames[(int)WebSpellCheckerClientEventsIndexes.SpellCheckComplete], value); }
+			get { return GetValue(SpellCheckCompleteEventName, string.Empty); }
+			set { SetValue(SpellCheckCompleteEventName, value); }
 		}
 
 		/// <summary>
@@ -103,8 +124,8 @@
 		{
 			// Returns string.Empty when nothing has been set, which matches the DefaultValue
 			// attribute, so the designer treats an unset name as the default.
-			get { return GetValue(clientNames[(int)WebSpellCheckerClientEventsIndexes.WordCorrected], string.Empty); }
-			set { SetValue(clientNames[(int)WebSpellCheckerClientEventsIndexes.WordCorrected], value); }
+			get { return GetValue(WordCorrectedEventName, string.Empty); }
+			set { SetValue(WordCorrectedEventName, value); }
 		}
 
 		/// <summary>
@@ -126,8 +147,8 @@
 		{
 			// The function named here decides per string whether checking goes ahead: returning
 			// false skips that string. An empty name, the default, means no handler is named.
-			get { return GetValue(clientNames[(int)WebSpellCheckerClientEventsIndexes.BeforeSpellCheckBegins], string.Empty); }
-			set { SetValue(clientNames[(int)WebSpellCheckerClientEventsIndexes.BeforeSpellCheckBegins], value); }
+			get { return GetValue(BeforeSpellCheckBeginsEventName, string.Empty); }
+			set { SetValue(BeforeSpellCheckBeginsEventName, value); }
 		}
 
 		#region Protected Method Overrides
@@ -138,9 +159,18 @@
 		/// <returns>An array contained the string names of the properties</returns>
 		protected override string[] GetClientEventNameList()
 		{
-			// Returns the shared static array itself, not a copy, so a caller that writes into it
-			// would change the key names for every instance.
-			return WebSpellCheckerClientEvents.clientNames;
+			// Every call returns a new array, so a caller that writes into it changes neither the
+			// keys of the properties nor the list that the next caller gets. The properties do not
+			// depend on the order here, but other code may pair it with
+			// WebSpellCheckerClientEventsIndexes, so keep it and add new names at the end.
+			return new string[]
+			{
+				GetTextEventName,
+				SetTextEventName,
+				SpellCheckCompleteEventName,
+				WordCorrectedEventName,
+				BeforeSpellCheckBeginsEventName
+			};
 		}
 
 		#endregion
